ChangeBarcodeIntoExprCmd states the same rules more than once: setExpr repeats the validation and construction that create already does, and equality goes through a private helper that spells out a null-safe string comparison by hand. Keep each rule in one place, with results unchanged for callers.

setExpr and create have identical bodies: each passes expr != null to SchemaException.ensure and then constructs a new command. Nothing in setExpr depends on the receiver, so it is really a second copy of the factory. If the rule for an acceptable expression ever changes, both copies have to change together, and nothing enforces that. Equality has a milder form of the same trouble: eq handles null and identity, then hands over to eqExpr, which reads both expressions into locals and writes out a null-safe comparison that the static System.String.Equals already provides.

I make setExpr return create(expr), so the check and the construction live only in the factory. The other direction does not work, because create is static and has no instance on which to call setExpr. For equality I fold the single comparison into eq and drop eqExpr. A helper per field would make sense with several fields to compare, but here it only adds a hop. I keep going through getExpr() on both sides, so the values compared are the same as before.

I could call getExpr().Equals(obj.getExpr()) on the grounds that the factory checks for null, but that would lean on how ensure behaves. The static method gives the same answer as the old conditional in every case: two nulls are equal, one null is not, and otherwise the characters decide. The comment about distinct string objects moves along with the comparison, and the remark beside the hash has to name eq instead of eqExpr. The hash calculation itself stays as it is.

Take two commands whose expressions are separate string objects both holding "a+b": v1.Equals(v2) gives true today, and System.String.Equals gives true afterwards. "a+b" against "a+c" gives false both ways. setExpr(null) still reaches ensure with false, only one call deeper. A test should pin down those equality results, the null argument on both entry points, and that setExpr returns a new command while the receiver keeps its old expression. LogicCmd builds these commands through create and reads them through getExpr, so it needs no adjustment.

@@ -32,8 +32,7 @@
 		/// </summary>
 		virtual public ChangeBarcodeIntoExprCmd setExpr(System.String expr)
 		{
-			schema.runtime.err.SchemaException.ensure(expr != null);
-			return new ChangeBarcodeIntoExprCmd(expr);
+			return create(expr);
 		}
 		public static ChangeBarcodeIntoExprCmd create(System.String expr)
 		{
@@ -50,15 +49,9 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqExpr(this, obj);
-		}
-		private static bool eqExpr(ChangeBarcodeIntoExprCmd o1, ChangeBarcodeIntoExprCmd o2)
-		{
-			System.String v1 = o1.getExpr();
-			System.String v2 = o2.getExpr();
 			// The comparison uses String.Equals, so two distinct string objects with the same
-			// characters make equal commands.
-			return ((v1 == null)?v2 == null:v1.Equals(v2));
+			// characters make equal commands. The static form also accepts null on either side.
+			return System.String.Equals(getExpr(), obj.getExpr());
 		}
 		public  override System.String ToString()
 		{
@@ -75,7 +68,7 @@
 			{
 				int h = TYPE_HASH;
 				// The Java-style string hash is added to a fixed offset and XORed into the seed.
-				// This keeps the hash in step with the content comparison in eqExpr.
+				// This keeps the hash in step with the content comparison in eq.
 				h ^= (-606070971 + (expr == null?0:StringImpl.hashCode(expr)));
 				hash = h != 0?h:TYPE_HASH;
 			}
